Native interactive-point doors can only be commanded fully open or fully closed today: the goal writer always sends 1.0 or 0.0. Some doors and hatches are better left partly open, for example a cargo door held at a service position. Callers should be able to ask for a goal fraction between closed and fully open. The existing open/closed calls must keep working exactly as now, including their log text. A goal that is not a usable fraction should be refused without anything being sent to the simulator.

The interactive-point goal writer takes a list of point indices and a bool, and that bool is the only thing that decides what reaches the simulator. For each index, TrySetInteractivePointGoalsCore clears the shared IniA380DoorGoalWrite definition and rebuilds it around `INTERACTIVE POINT GOAL:{index}` with unit "number". It then writes `open ? 1.0 : 0.0` and logs `{(open ? 1 : 0)}`. The public TrySetInteractivePointGoals wrapper passes the same bool through SimOperationRecovery.Execute. Nothing in between can express any other goal, so the bool signature itself is the limit.

The points are read back through the "percent over 100" unit for both OPEN variables. So a point's state is naturally a fraction from 0 to 1, and the goal variable probably accepts the same scale. I want a goal overload that carries a double on that scale.

Changing the existing bool parameter to a double is not an option, because callers pass open as a bool today. A bool does not implicitly convert to double in C#, so every one of those calls would break. Instead I keep both bool signatures and add double overloads beside them. The bool core becomes a one-line forwarder that maps true to 1.0 and false to 0.0 and calls the double core. The double core holds the real body. This leaves one write path, so the locks, the on-ground and simulator checks, the recovery rethrow and the failure logging all stay as they are. Overload resolution cannot be ambiguous, because a bool argument only fits the bool signature.

A new public wrapper taking a double also goes through SimOperationRecovery.Execute, mirroring the bool one. That way a caller asking for a partial goal gets the same recovery behaviour as one asking for open or closed.

The double core refuses a goal that is NaN, infinite, below 0.0 or above 1.0, and returns false. This happens before the index checks and before any lock is taken, so nothing is written for a bad goal. One edge case changes for the new overload only: with a bad goal and a null index list it returns false rather than failing on Distinct. The bool path always forwards 0.0 or 1.0, which pass the check, so its behaviour is untouched. That includes a null list still failing as it does now. Both bounds are inclusive, so 0.0 and 1.0 are accepted exactly as the bool path sends them.

Inside the loop, the written value becomes `goal`, boxed as a double just as the old literal was. The log line formats the goal with "0.###" under the invariant culture. For the bool path this prints "1" and "0", so `INTERACTIVE POINT GOAL:3 = 1 (reason).` reads exactly as it does now. The invariant culture matters: on a machine whose culture uses a comma decimal separator, a goal of 0.5 would otherwise log as "0,5". The comment claiming the value is only 1.0 or 0.0 is now false, so I reword it to describe the fraction.

Two examples. Indices {5} with open = true, on the ground, connected to MSFS 2024: today this writes 1.0 and logs "= 1". After the change the bool core forwards 1.0 and produces the same write and the same log. Indices {5, 5, 2} with goal 0.5: today no such call exists. After the change the indices become [2, 5], and each point gets 0.5 with a log of "= 0.5". A goal of 1.2, or NaN, returns false with no SimConnect call at all.

Nothing else has to change. The door-event path for MSFS 2024 sends indexed open and close events, which have no partial form, so it stays bool-only. A test should check several things. The bool overloads still yield 1.0 and 0.0 and their log text. A goal of 0.0 or 1.0 is accepted. Goals of -0.01, 1.01, NaN and infinity return false before any write. An out-of-range index still rejects the whole request under the double overload as well.

@@ -375,11 +375,35 @@
             string reason) => SimOperationRecovery.Execute(() =>
                 TrySetInteractivePointGoalsCore(interactivePointIndices, open, reason));
 
+        /// <summary>
+        /// Same as above, but writes a goal fraction between 0 (closed) and 1 (fully open), so a
+        /// point can be sent to a partly open position.
+        /// </summary>
+        public static bool TrySetInteractivePointGoals(
+            System.Collections.Generic.IEnumerable<int> interactivePointIndices,
+            double goal,
+            string reason) => SimOperationRecovery.Execute(() =>
+                TrySetInteractivePointGoalsCore(interactivePointIndices, goal, reason));
+
         public static bool TrySetInteractivePointGoalsCore(
             System.Collections.Generic.IEnumerable<int> interactivePointIndices,
             bool open,
+            string reason) => TrySetInteractivePointGoalsCore(
+                interactivePointIndices, open ? 1.0 : 0.0, reason);
+
+        /// <summary>
+        /// Writes the same goal to every listed point. The goal must be a finite fraction from 0
+        /// to 1; anything else rejects the request before SimConnect is touched.
+        /// </summary>
+        public static bool TrySetInteractivePointGoalsCore(
+            System.Collections.Generic.IEnumerable<int> interactivePointIndices,
+            double goal,
             string reason)
         {
+            if (!double.IsFinite(goal) || goal < 0.0 || goal > 1.0)
+            {
+                return false;
+            }
             // Duplicates are removed and indices sorted. Unlike the MSFS 2024 door path, a single
             // out-of-range index rejects the whole request.
             var indices = interactivePointIndices.Distinct().OrderBy(x => x).ToList();
@@ -403,7 +427,7 @@
                     {
                         // One definition id is reused for every point. It is cleared and rebuilt
                         // with that point's GOAL variable before each write, and the value written
-                        // is 1.0 to open or 0.0 to close.
+                        // is the goal fraction: 1.0 to open, 0.0 to close, or anything between.
                         lock (_simConnectLifecycleLock)
                             connection.ClearDataDefinition(Definitions.IniA380DoorGoalWrite);
                         lock (_simConnectLifecycleLock)
@@ -420,8 +444,9 @@
                                 Definitions.IniA380DoorGoalWrite,
                                 SimConnect.SIMCONNECT_OBJECT_ID_USER,
                                 SIMCONNECT_DATA_SET_FLAG.DEFAULT,
-                                open ? 1.0 : 0.0);
-                        Log.WriteLog($"[Native Doors] INTERACTIVE POINT GOAL:{index} = {(open ? 1 : 0)} ({reason}).");
+                                goal);
+                        Log.WriteLog($"[Native Doors] INTERACTIVE POINT GOAL:{index} = " +
+                            $"{goal.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)} ({reason}).");
                     }
                     return true;
                 }
